Every frame the runner builds the whole screen description as a fresh string, formatting a separate rectangle string for every button and texture, only to compare it with the previous frame and usually discard it. A long "wait" runs thirty frames per second of game time, so a scripted session spends most of its time building text that is never printed. Frames whose screen has not changed should cost as little as possible. The printed output must stay byte for byte the same, and the public Screen method must keep returning the same text.

The frame lambda in Run calls Engine.Frame, then Screen(game), then compares the result with last and writes it only if it differs. Screen allocates a new StringBuilder and, for each drawn record, calls string.Format with four arguments to make a " [x,y,w,h]" string that is then appended and dropped. Finally ToString produces the full screen text. All of that happens on every frame, including the long stretches of a "wait" where nothing on screen moves. "wait 1.5" alone runs 45 of these frames, and in a typical idle stretch all but the first produce a string equal to last that is thrown away straight after the comparison.

So the per-frame cost is one builder, one format string parse and one rect string per drawn record, the boxing of four rect values for the params array, and one full copy of the screen into a new string, even when the answer is "nothing to print". The fix is to make the common case, an unchanged screen, allocate nothing new for the screen text.

I plan to split Screen in two. The public Screen(Apocalypse) keeps its signature and result: it makes a builder, has a private overload fill it, and returns its ToString. The private Screen(Apocalypse, StringBuilder) clears the builder it is given and appends the same records. Run keeps one StringBuilder for its whole lifetime and hands it to that overload each frame. It then compares the builder's contents directly with last through StringBuilder.Equals over last.AsSpan(), and only when they differ does it call ToString, store the result in last and write it. That has to be the span overload; passing last itself would also bind to it, through string's implicit conversion to ReadOnlySpan<char>, so the AsSpan call only makes that explicit.

Inside the loop I drop string.Format and append the pieces directly: kind, " [", each of x, y, width and height via ToString(CultureInfo.InvariantCulture), commas, then "]". For buttons ": " and the flattened text follow, as before. The rect values are probably floats; formatting a float through string.Format with the invariant provider and no format string goes through the same ToString(provider) call, so the digits come out identical, and the comment about the decimal point still holds beside the new appends. Because the button and texture branches appended the literals "button" and "texture" exactly when kind equals them, appending d.kind in a shared branch gives the same characters.

I considered caching the previous Engine.drawn list and comparing records instead of text, but that would tie the check to how Engine.Drawn compares, which this code does not control, and the output is text anyway. Comparing the builder to the last string keeps the rule "print when the text differs" literally the same. I also leave Text alone: Replace on a string without line breaks is cheap, and changing it would not touch the shape of the hot path.

The first frame still prints, because last starts as null and the lambda checks for null before comparing. After a printed frame last holds exactly what was written, so the next comparison is against the same text the old code would have kept. Reusing the builder is safe because frame is the only caller in Run and never runs re-entrantly; Clear at the start of the filler means no leftovers from a longer previous screen. The comment above the lambda now has to say that a single builder is refilled and that a string exists only when the screen changes.

For an example, take stage 1 with one button at 85,200,150,50 labelled "Play". Under the current lines each frame builds " [85,200,150,50]", then "stage: 1\nbutton [85,200,150,50]: Play\n", and compares. Under the new lines the builder holds that same text; on the first frame last is null, so it is stringified and printed; on the following unchanged frames Equals returns true and the lambda returns without allocating screen text. A frame where the button moves to 85,210 produces "button [85,210,150,50]: Play", differs, and prints just as before.

A test through Program.Run with a StringReader, as the existing play tests drive it, should pin down that a "wait" over a static screen prints the stage block once, that a change in a drawn rect or label prints again, and that Screen(game) still returns the same text as what Run printed last.

@@ -43,13 +43,16 @@
 		// One frame is 1/30 s, which is why wait multiplies its seconds by 30.
 		Engine.frameStep = 1f / 30f;
 		string last = null;
-		// Prints the screen only when it differs from the previous one, so frames that change
-		// nothing stay silent.
+		// One builder is refilled every frame, and the screen only becomes a string when it
+		// differs from the previous one, so frames that change nothing stay silent and build no
+		// new screen text.
+		StringBuilder buffer = new StringBuilder();
 		Action frame = () => {
 			Engine.Frame();
-			string screen = Screen(game);
-			if (screen != last) output.Write(screen);
-			last = screen;
+			Screen(game, buffer);
+			if (last != null && buffer.Equals(last.AsSpan())) return;
+			last = buffer.ToString();
+			output.Write(last);
 		};
 		// last starts as null, so this first frame always prints.
 		frame();
@@ -125,16 +128,27 @@
 	public static string Screen(Apocalypse game)
 	{
 		StringBuilder sb = new StringBuilder();
+		Screen(game, sb);
+		return sb.ToString();
+	}
+
+	// Fills sb with the same text, clearing it first, so one builder can serve every frame.
+	static void Screen(Apocalypse game, StringBuilder sb)
+	{
+		sb.Clear();
 		sb.Append("stage: ").Append(game.currentStage).Append('\n');
 		foreach (Engine.Drawn d in Engine.drawn) {
-			// Invariant culture keeps '.' as the decimal point whatever the machine's locale.
-			string rect = string.Format(CultureInfo.InvariantCulture, " [{0},{1},{2},{3}]", d.rect.x, d.rect.y, d.rect.width, d.rect.height);
-			if (d.kind == "button") sb.Append("button").Append(rect).Append(": ").Append(Text(d.text));
-			else if (d.kind == "texture") sb.Append("texture").Append(rect);
-			else sb.Append(d.kind).Append(": ").Append(Text(d.text));
+			if (d.kind == "button" || d.kind == "texture") {
+				// Invariant culture keeps '.' as the decimal point whatever the machine's locale.
+				sb.Append(d.kind).Append(" [")
+					.Append(d.rect.x.ToString(CultureInfo.InvariantCulture)).Append(',')
+					.Append(d.rect.y.ToString(CultureInfo.InvariantCulture)).Append(',')
+					.Append(d.rect.width.ToString(CultureInfo.InvariantCulture)).Append(',')
+					.Append(d.rect.height.ToString(CultureInfo.InvariantCulture)).Append(']');
+				if (d.kind == "button") sb.Append(": ").Append(Text(d.text));
+			} else sb.Append(d.kind).Append(": ").Append(Text(d.text));
 			sb.Append('\n');
 		}
-		return sb.ToString();
 	}
 
 	static string Text(string s)
